Asking the check box attribute editor to be forcibly disabled does nothing today: the box stays editable, and the editor goes on reporting that it is not disabled. The request should take effect. After it, the user can no longer operate the box, it shows as disabled and read-only, and it reports its state truthfully. Later attempts to enable it or to clear read-only must not reopen it. It should also stop announcing that the user left it, including when disabling takes the focus away. Until the request is made, everything behaves as now.

ForcedDisable has an empty body here, and IsForcedDisabled is a getter that always returns false. The two agree with each other, but together they drop the request without a trace. Code that calls the method gets no exception and no effect, and if it then asks whether the editor is disabled, it learns only that nothing happened. The user still has a live check box in front of them.

I know that the colour editor and the track bar editor carry a ForcedDisable method too, so it is probably called through the shared interface without regard to which editor sits behind it. A check box that ignores it is then the odd one out in a panel that is meant to be closed. Where the calls come from still has to be checked, because each of them that reaches a check box will start to have a visible effect. That effect is the point of the work.

The state needs a field of its own. I could derive IsForcedDisabled from Enabled, but a control is also not enabled when its parent is disabled, or when somebody switches it off for an ordinary, temporary reason. Neither of those is a forced disable. So a private boolean, forcedDisabled, starts false, becomes true in ForcedDisable and is never cleared, and IsForcedDisabled returns it. The name of the method and the lack of a counterpart beside it suggest a one-way request, and I do not invent a way back.

For the effect itself I use what the control already has. Setting Enabled to false stops mouse and keyboard input and gives the greyed look a user expects. Setting Properties.ReadOnly to true makes the interface's ReadOnly getter agree, which matters for code that knows the editor only through IAttributeEditorControl and decides from that property whether a value can be edited. One without the other would leave either the picture or the answer wrong.

The class comment also speaks of a veto tied to the user level, and refusing changes there is the obvious alternative. I decide against it. The box would still look live and simply not react when clicked, which is a poor way to say that it is disabled. A veto on value changes would probably also catch values that the program writes to refresh the display, and a disabled editor should still be able to show the current value. None of the new lines touches value writes or the value-change notification.

Setting the two properties once is not enough, because both can be set again afterwards. The present ReadOnly setter stores whatever it is given. If ForcedDisable has run and a caller then assigns false, the plain assignment puts Properties.ReadOnly back to false. With the setter storing value || forcedDisabled, the same assignment computes false || true and the property stays true. Before any forced disable, false gives false || false, which is false, and true gives true, so ordinary use is unaffected.

Enabled is harder, since it is inherited and I do not want to hide it with a new property that a caller holding a plain Control would bypass. OnEnabledChanged is the place that hears about every route. If forcedDisabled is set and Enabled has just become true, the override sets it back to false and returns. That assignment enters the method again with Enabled false, and the inner call goes on to the base class, so the base handling and any EnabledChanged subscribers only meet the final, disabled state. There is no endless loop, because the inner call fails the condition.

Testing Enabled rather than remembering the value that was assigned also covers the parent case. Suppose the parent is disabled and somebody sets Enabled to true on the box. The getter still says false at that moment because of the parent, so the override lets the event through. When the parent is enabled later, the box receives the event again, Enabled now reads true, and it is switched off then. The ordinary case, where the parent toggles and the box was never re-enabled itself, needs no help, since its own state remains false.

Focus is the subtle part. Disabling a focused control moves the focus on, and that probably arrives in OnEditorLeave2 as a normal leave. Today the only thing that stops that method is inUpdatingEditValue, so a handler would be told that the user had finished with the editor at the very moment it is being closed, and might well act on the value. That is not what happened, so the method now returns first when forcedDisabled is set. This requires ForcedDisable to set the field before it touches Enabled, and I say so in a comment because the order looks arbitrary otherwise.

Calling ForcedDisable twice is harmless: the second call assigns the same three values again. Calling it from inside a value-change handler is fine as well, since the field does not depend on the guard flag and the guard's own handling stays as it is. Somebody who writes Properties.ReadOnly directly can still flip that one property, but the box stays disabled, so it does not become editable that way.

The class comment describes the notifications without any exception, so it needs a few more lines: what a forced disable does, that it lasts, and that leaving is no longer announced afterwards. The description of inUpdatingEditValue remains correct, because that flag keeps its meaning and its users.

A test should host the control on a form and first check that IsForcedDisabled is false and that ReadOnly takes both values. After ForcedDisable it should see IsForcedDisabled true, Enabled false and ReadOnly true, and the same again after assigning Enabled = true and ReadOnly = false. It should toggle the parent's Enabled with the box set to true in between. It should also disable the box while it holds the focus and verify that no EditorLeave handler runs, and that a value assigned afterwards still appears in the editor.

@@ -4,6 +4,10 @@
  * notifications are forwarded to handlers attached through IAttributeEditorControl. Both
  * notifications share one guard flag, so while a handler runs, any value change it makes is
  * neither vetoed nor announced again.
+ *
+ * ForcedDisable closes the editor for good: it is disabled and read-only from then on, and
+ * neither setting Enabled nor clearing ReadOnly opens it again. A forced-disabled editor no
+ * longer announces that it was left.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -64,6 +68,12 @@
 
 		protected virtual void OnEditorLeave2()
 		{
+			// Disabling a focused editor moves the focus away. That is not the user finishing an
+			// edit, so it is not announced.
+			if (forcedDisabled) {
+				return;
+			}
+
 			if (inUpdatingEditValue) {
 				return;
 			}
@@ -96,6 +106,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps a forced-disabled editor disabled, whether it is enabled directly or becomes
+		/// enabled together with its parent.
+		/// </summary>
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			if (forcedDisabled && Enabled) {
+				// This assignment calls OnEnabledChanged again with Enabled being false. The inner
+				// call does the base handling, so subscribers only see the disabled state.
+				Enabled = false;
+				return;
+			}
+
+			base.OnEnabledChanged(e);
+		}
+
 		public new string Text
 		{
 			get { return base.Text; }
@@ -121,7 +147,11 @@
 		bool IAttributeEditorControl.ReadOnly 
 		{
 			get { return Properties.ReadOnly; }
-			set { Properties.ReadOnly = value; }
+			set 
+			{
+				// A forced-disabled editor stays read-only, whatever is asked for afterwards.
+				Properties.ReadOnly = value || forcedDisabled;
+			}
 		}
 
 		public IAttribute Attribute 
@@ -129,13 +159,27 @@
 			get { return attribute; }
 		}
 		
+        /// <summary>
+        /// Disables the editor permanently and makes it read-only. Calling it again has no
+        /// further effect.
+        /// </summary>
         public void ForcedDisable()
         {
-        }
-
+            // The flag is set first: disabling a focused editor makes it lose the focus, and
+            // OnEditorLeave2 has to know the reason by then.
+            forcedDisabled = true;
+
+            Properties.ReadOnly = true;
+            Enabled = false;
+        }
+
+        /// <summary>
+        /// True once ForcedDisable was called. An editor that is disabled only through Enabled
+        /// or through its parent does not count as forced-disabled.
+        /// </summary>
         public bool IsForcedDisabled
         {
-            get { return false; }
+            get { return forcedDisabled; }
         }
 
 		
@@ -146,6 +190,11 @@
 		/// or editorLeave handler is executing.
 		/// </summary>
 		private bool inUpdatingEditValue;
+		/// <summary>
+		/// Set by ForcedDisable and never cleared. While it is set, Enabled and ReadOnly cannot be
+		/// switched back and leaving the editor is not announced.
+		/// </summary>
+		private bool forcedDisabled;
 		
 		private IAttribute attribute;
     }
